When a plugin is switched on, its window goes straight back to the saved left and top values, with no check that this spot is still on the desktop. If the monitor it was saved on is unplugged, or the resolution shrinks, the window can open completely off-screen. It then cannot be dragged back, and it keeps being saved at that position. Activation should make sure the window ends up somewhere reachable. It should prefer the plugin's declared default position when the saved spot is lost, and otherwise pull the window just inside the visible area.

Activate reads each per-name entry from Settings.Default. For position, that is xPositions and yPositions, and each is parsed with Double.Parse straight into MainWindow.Left and MainWindow.Top. The plugin's declared default is consulted only when the entry is null. Once an entry exists, it wins unconditionally. Diactivate writes MainWindow.Left and Top back as strings. The settings window also copies them from the live window when it saves. So a value, once stored, is carried forward forever.

The gap is that nothing relates those numbers to the desktop as it is now. A window saved at Left = 2500 on a second monitor stays at 2500 after that monitor is gone. On a single 1920-wide screen it opens entirely to the right of the visible area. These desktop windows are plugin gadgets, probably without a normal title bar or taskbar entry. The user has no handle to drag it back. Switching the plugin off and on does not help either, because Diactivate faithfully saves 2500 again.

What I want is a step at the end of Activate. Once everything is placed, it checks the window's position against the virtual screen and corrects it only when it is out of reach. I put it after the angle is applied rather than inside the xPositions and yPositions branches. That way the check sees the final Left and Top, whichever source they came from. It covers a bad saved value and also a plugin default that happens to lie outside a small screen. The branches themselves stay as they are, so saved settings keep their meaning and format. Nothing about what is stored changes.

For the screen bounds I use System.Windows.SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. DesktopWindow is probably a WPF window, given Show, Title and the viewBox and rotate members. These SystemParameters values are in device-independent units, the same units as Left and Top, so no conversion is needed. I write the namespace out in full instead of adding a using directive for System.Windows. That keeps the existing names in the file from competing with anything in that namespace.

To decide what counts as reachable, I only look at the window's top-left corner, with a tolerance held in a private constant VisibleMargin of 50. A coordinate is reachable when it lies between start - VisibleMargin and end - VisibleMargin. At the upper bound, at least 50 units of the window are still on screen. At the lower bound, the corner may poke 50 units past the leading edge, which tolerates a widget the user nudged slightly off the edge. I deliberately avoid using ActualWidth. The viewBox width is set after Show, so the window's measured size is probably stale at that point, and forcing a layout pass just for this check seems heavier than the problem deserves.

When either coordinate is out of reach, I treat the whole position as lost and not only the bad axis. A window whose saved Left belonged to a vanished monitor has a Top that belonged to that monitor's layout too. In that case DefaultLeft and DefaultTop from _defaultValues are used when the plugin declares them, with the same ContainsKey and Convert.ToDouble pattern Activate already uses. Without a declared default, the current coordinate is kept. Either way, both values are then passed through a small Clamp helper into the same reachable interval. That way a default that is itself too large for the current screen also lands inside.

A simpler alternative would be to only clamp the current coordinates and never look at defaults. That would park the window on the nearest edge, which is reachable but usually an odd place for a gadget. The plugin's declared default is the position its author designed for. Falling back to the null-entry behaviour the code already has for first runs matches what the user saw when the plugin was first switched on. Clamping remains the fallback so the window is never left out of reach.

Here is an example with a single 1920×1080 screen whose virtual screen starts at 0,0. The saved strings are "2500" and "100", and the plugin declares DefaultLeft 100 and DefaultTop 50. Today the window opens at (2500, 100) and is invisible. With the check, 2500 is above 1920 − 50 = 1870, so the position is replaced by the defaults, and the window opens at (100, 50). With the same saved strings and no declared defaults, Left is clamped to 1870 and Top stays 100. A saved "-20" and "300" with the same screen is within the −50 tolerance and is left alone, exactly as today.

There are some edge cases. If Left or Top is NaN, for example because "NaN" was saved from a window that never had an explicit position, IsReachable treats it as fine. It leaves it alone rather than inventing a coordinate, and Clamp would pass NaN through unchanged anyway. The virtual screen is a bounding rectangle. With monitors of different sizes there can be regions inside it that no monitor shows, and this check does not catch those. That is an accepted limit of looking at the bounds only. Negative virtual-screen origins, with a monitor to the left of the primary one, work naturally, because the interval is built from VirtualScreenLeft and VirtualScreenTop and not from zero.

Nothing else has to change for the corrected position to stick. Diactivate and the settings window both read MainWindow.Left and Top from the live window. After a correction they store the reachable value, and the next activation finds nothing to fix. Callers see no new members. The constant and the three helpers are private, and Activate and Diactivate keep their signatures. The file header, the Activate summary and the inline comment above the position branches all say the saved entry is applied as-is. I extend them so they mention the final check.

A test should pin down a few things. A position inside the virtual screen is never touched. A saved position beyond the right or bottom edge is replaced by declared defaults when they exist. Without defaults, it is clamped to end minus 50. A default that is itself off-screen is still clamped. Each of these can be checked against the known virtual-screen values of the test machine. The pure helpers IsReachable and Clamp can also be exercised directly with plain numbers, including the NaN case.

The one behaviour change a user could notice is intended. A widget that used to reopen invisibly now shows up at its default spot or on the nearest edge. Nobody who can currently see their widget is affected, apart from a corner more than 50 units past the leading edge or less than 50 units before the trailing edge.

@@ -2,8 +2,10 @@
  * Wraps one plugin instance and the desktop window that shows it: the window is created when the
  * plugin is switched on and torn down when it is switched off. Activate places the window from the
  * per-name entries in Settings.Default when one is saved, and otherwise from the plugin's default
- * values. Diactivate writes the window's current state back into those same entries. MainWindow is
- * null while Active is false.
+ * values. A position that ends up out of reach on the current virtual screen, for example because
+ * the monitor it was saved on is gone, is replaced by the plugin's default position or pulled back
+ * inside the screen. Diactivate writes the window's current state back into those same entries.
+ * MainWindow is null while Active is false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     public class LoadedPlugin
     {
         private Dictionary<string, object> _defaultValues;
+
+        /// <summary>
+        /// How far the window's top-left corner may lie before the start of the virtual screen, and
+        /// how far it must stay before its end, for a position to count as reachable.
+        /// </summary>
+        private const double VisibleMargin = 50;
 
         public DesktopWindow MainWindow { get; private set; }
         private IPlugin _plugin;
@@ -33,7 +41,8 @@
         /// <summary>
         /// The plugin is initialized before its DesktopElement is hosted, and the window is shown
         /// before it is placed. The Settings.Default dictionaries must already exist, which
-        /// PrepareSettings in MainWindow ensures.
+        /// PrepareSettings in MainWindow ensures. Once everything is placed, the position is checked
+        /// against the virtual screen and corrected if the window would be out of reach.
         /// </summary>
         public void Activate()
         {
@@ -47,7 +56,8 @@
 
             // A null entry means nothing was saved for this name; then a default is used if the
             // plugin declares one, or else the window keeps its own value. Saved strings come from
-            // ToString and are parsed back here, so "120.5" sets Left to 120.5.
+            // ToString and are parsed back here, so "120.5" sets Left to 120.5. Left and Top are
+            // checked against the screen only after all values are applied.
             if (Settings.Default.xPositions[Name] == null)
             {
                 if(_defaultValues.ContainsKey("DefaultLeft"))
@@ -95,6 +105,37 @@
             }
             else
                 MainWindow.rotate.Angle = Double.Parse(Settings.Default.angles[Name]);
+
+            KeepOnScreen();
+        }
+
+        /// <summary>
+        /// Moves the window back onto the virtual screen when its position would leave it out of
+        /// reach, for example after the monitor it was saved on has been disconnected or the
+        /// resolution has shrunk. The plugin's default position is used when it declares one,
+        /// otherwise the current coordinate is kept; either way the result is limited to the
+        /// reachable area. A position that is already reachable is left untouched.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            double screenLeft = System.Windows.SystemParameters.VirtualScreenLeft;
+            double screenTop = System.Windows.SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + System.Windows.SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + System.Windows.SystemParameters.VirtualScreenHeight;
+
+            if (IsReachable(MainWindow.Left, screenLeft, screenRight)
+                && IsReachable(MainWindow.Top, screenTop, screenBottom))
+                return;
+
+            double left = MainWindow.Left;
+            double top = MainWindow.Top;
+            if (_defaultValues.ContainsKey("DefaultLeft"))
+                left = Convert.ToDouble(_defaultValues["DefaultLeft"]);
+            if (_defaultValues.ContainsKey("DefaultTop"))
+                top = Convert.ToDouble(_defaultValues["DefaultTop"]);
+
+            MainWindow.Left = Clamp(left, screenLeft - VisibleMargin, screenRight - VisibleMargin);
+            MainWindow.Top = Clamp(top, screenTop - VisibleMargin, screenBottom - VisibleMargin);
         }
 
         /// <summary>
@@ -121,5 +162,21 @@
         {
             return _plugin.GetNewSettingsTabs();
         }
+
+        /// <summary>
+        /// A coordinate is reachable when it lies no more than VisibleMargin before the start of
+        /// the screen and at least VisibleMargin before its end. NaN means the window chose its
+        /// own position and is left alone.
+        /// </summary>
+        private static bool IsReachable(double value, double screenStart, double screenEnd)
+        {
+            return Double.IsNaN(value)
+                || (value >= screenStart - VisibleMargin && value <= screenEnd - VisibleMargin);
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 }
